When a body asks for a voice line while a higher-ranked one is speaking, the line is lost. It also uses up its cooldown, so a hit landing just after a counter line ends can stay silent too.

An outranked line should wait briefly and play once the body falls silent: up to 1 second for "hurt", 3 for "appear" and 0.6 for unlisted keys, while "move" never waits. Lines refused for rank or zero volume must not use up a cooldown, including "move". Nothing waiting may play after death, disabling or shutdown. TryPlay still returns false unless a line starts immediately.

The weakness sits in the order of checks inside TryPlay. For "appear" and "hurt" the next allowed time is written first, and only afterwards does the method ask whether a higher-ranked line is speaking or whether the volume is zero. The comment above those checks says as much: a line refused there still uses up its cooldown. So a refusal costs twice, once for the line itself and once for whatever asks next.

The numbers in the existing comment make this concrete. A counter, rank 5, holds until t=12.5. A hit at t=11.8 asks for "hurt", rank 4; nextHurt becomes 13.0 and the call returns false. A second hit at t=12.6 arrives when nothing is speaking, yet it is refused as well, because 12.6 is below 13.0. Two hits go by and the body says nothing, although it was silent for the second one.

The "move" line has the same fault in a different place. Update calls TryPlay and then sets nextMove eight seconds ahead, whatever the call returned. If movement starts at t=20 while a hurt line is speaking, the body cannot voice movement again until t=28, even though nothing was said at t=20.

Charging cooldowns later would cure the second cost but not the first: the hit at 11.8 would still vanish. I therefore want both parts, a cooldown that starts only once a line gets past the refusals, and a small waiting place for a line that loses on rank. They belong together, because a line that waits must not find its own cooldown already running when its turn comes.

One slot per body is enough. A real queue would let several stale shouts play back to back after a long counter, which is worse than silence. With a single slot, the newcomer replaces the waiting line unless the waiting one ranks higher and is still within its time. A repeated "hurt" therefore renews its own wait, and a rank 3 line cannot push a fresh "hurt" out.

How long a line may wait depends on what it says. "hurt" gets 1 second, since a cry that follows the blow closely still reads as a reaction. "appear" gets 3, because it is a greeting and not tied to a moment. Unlisted keys get 0.6, short enough that an action shout still belongs to its action. "move" gets nothing, as a late one would no longer match the start of movement, and the rank 5 keys need nothing because no rank is above them. These lengths are judgement calls and easy to tune later.

That gives each key three facts: rank, cooldown and waiting time. Today the rank lives in a chained conditional, two cooldowns are written into TryPlay and the third into Update. Adding a fourth scattered set of numbers would make it hard to see how one key behaves, so I gather them into one table with a fallback for keys it does not list. The ranks and the cooldown lengths of 3, 1.2 and 8 seconds carry over as they are. The three separate next-time fields become one per-body dictionary keyed by line, where a missing entry means ready.

Moving the "move" cooldown into TryPlay has a consequence: anyone who asks for "move" directly now meets the eight second limit too. The controller calls TryPlay(body, clip) with a variable key, so I should check that it never passes "move"; probably it does not, since movement is detected in this component's own Update. Both controller calls discard the returned value, so keeping false for a waiting line costs them nothing, and false remains the honest answer because no line has started.

Release happens in Update, before the movement check, so that a "move" request cannot take the silence first. If the waiting time is over, the line is dropped. If the body is still speaking, it stays. Otherwise the slot is emptied and the key goes through TryPlay like any fresh request, which means the cooldown, the volume and the clip choice are all judged at the moment of playing. I require complete silence here instead of comparing ranks again, so that a delayed line never cuts off something newer.

With that in place, the earlier example turns out differently. The hit at 11.8 is refused but held until 12.8. The first Update at or after 12.5 finds the body silent and plays "hurt", and its cooldown then runs to about 13.7. The hit at 12.6 is refused by that cooldown, while a hurt line really is playing. In another sequence, hits land at 11.0 and 12.1 during the same counter. Today the second is turned away by the 12.2 cooldown left by the first. Under the new rule the first wait would lapse at 12.0, the second hit starts a new one lasting to 13.1, and the line comes out at about 12.5.

Where exactly the cooldown starts needs care. Waiting for a successful post looks tidy, but the bank check runs right after these refusals and can throw. If a failing bank charged no cooldown, every single hit would repeat that work. I start the cooldown after the rank and volume checks but before EnsureNativeBank, so a broken bank stays as throttled for "hurt" as it is now. A playback attempt that fails further on still spends the cooldown, which matches present behaviour.

Anything that can speak later on its own also needs a reliable way to be forgotten. Disabling the component, losing the body or the run, and dying all stop the current line today, and each must clear the slot as well. Death needs one thing more: the damage message for the killing hit may arrive after the death callback, so a dead body must refuse to hold anything new. I add no such refusal for lines that can play immediately, because that is a separate question from waiting.

Shutdown is the least obvious case. It stops every live voice and then clears the static data. If a line were still waiting, the next Update could hand it to TryPlay, and TryPlay calls Load once its first guards pass, which would bring the files back from disk just after they were let go. Clearing the slot in the same loop prevents that. The per-body cooldowns can remain, as the separate fields do today.

A test should drive the clock and cover a few points: an outranked "hurt" plays once the counter's time has passed, and is dropped if that takes longer than a second; a refusal for rank or zero volume leaves the next request free; a rank 3 request does not displace a waiting "hurt"; "move" is never held, but a later start of movement can speak after a refused one. Death, disabling and shutdown with a line waiting should each end in silence. I would keep the chosen times away from the exact limits, because frame timing and float rounding decide what happens there.

@@ -4,7 +4,8 @@
  * EnsureNativeBank then checks the private bank's metadata and the game's Init bank version, and
  * loads the bank from memory. Each body's component asks TryPlay for "appear", "move" and "hurt"
  * lines, and TryPlay applies cooldowns, priority and round-robin clip choice on a lazily created
- * child emitter. All loaded data sits in static dictionaries shared by every instance until
+ * child emitter. An outranked line may wait a moment for the speaking one to end. All loaded data
+ * sits in static dictionaries shared by every instance until
  * Shutdown clears them, so the next call reloads from disk.
  */
 using AK.Wwise;
@@ -50,30 +51,65 @@
 		/// reported is static, so only the first playback failure in the process is logged, for all
 		/// bodies together.
 		/// </summary>
-		float endTime=0f,nextHurt=0f,nextMove=0f,nextAppear=0f; bool moving=false,started=false; static bool reported=false;
+		float endTime=0f; bool moving=false,started=false,dead=false; static bool reported=false;
+		/// <summary>
+		/// Key to the unscaled time from which this body may speak it again; a key that is absent is
+		/// ready.
+		/// </summary>
+		readonly Dictionary<string,float> readyAt=new Dictionary<string,float>();
+		/// <summary>
+		/// The one outranked line waiting for silence, null when none waits; from pendingUntil on it
+		/// is dropped unspoken.
+		/// </summary>
+		string pendingKey=null; float pendingUntil=0f;
 		void Awake(){ body=GetComponent<CharacterBody>(); if(body)body.OnBodyDeath+=OnDeath; }
 		/// <summary>
 		/// If no run exists yet, Update plays "appear" later through the started flag, so the line
 		/// is not lost.
 		/// </summary>
 		void Start(){ if(Run.instance){started=true;TryPlay(body,"appear");} }
-		void Update(){ if(!body||!Run.instance){Stop();return;} if(!started){started=true;TryPlay(body,"appear");}
+		void Update(){ if(!body||!Run.instance){Silence();return;} if(!started){started=true;TryPlay(body,"appear");}
+			// The waiting line goes first, so a "move" below cannot take the silence from it.
+			if(pendingKey!=null)ReleasePending();
 			// Only horizontal speed counts, so falling straight down never triggers "move";
 			// sqrMagnitude over 0.4 means a speed above about 0.63 units per second.
 			bool isMoving=body.characterMotor && new Vector2(body.characterMotor.velocity.x,body.characterMotor.velocity.z).sqrMagnitude>0.4f;
-			// Movement is rare and cooldown gated.
-			if(isMoving&&!moving&&Time.unscaledTime>=nextMove){ TryPlay(body,"move"); nextMove=Time.unscaledTime+8f; }
+			// Each start of movement asks once; TryPlay applies the "move" cooldown.
+			if(isMoving&&!moving)TryPlay(body,"move");
 			moving=isMoving;
 			// The current RelativeVolume is pushed to the emitter every frame; if that reports
 			// failure, the line still playing is cut off.
 			if(emitter&&!RefreshEmitterVolume())Stop();
 		}
-		void OnDisable(){Stop();}
+		void OnDisable(){Silence();}
 		/// <summary>
 		/// The emitter is unregistered from Wwise before its GameObject is destroyed.
 		/// </summary>
 		void OnDestroy(){ if(body)body.OnBodyDeath-=OnDeath; Stop(); if(emitter){AkSoundEngine.UnregisterGameObj(emitter);UnityEngine.Object.Destroy(emitter);} }
-		void OnDeath(CharacterBody dying){Stop();}
+		void OnDeath(CharacterBody dying){dead=true;Silence();}
+		/// <summary>
+		/// Stops the current line and forgets the waiting one, so nothing speaks afterwards on its
+		/// own.
+		/// </summary>
+		void Silence(){ pendingKey=null; Stop(); }
+		bool Speaking{get{return playingId!=0&&Time.unscaledTime<endTime;}}
+		/// <summary>
+		/// Keeps one line at most: a newcomer replaces the waiting one unless that one ranks higher
+		/// and is still fresh. A dead body keeps none, so the killing hit is not voiced late.
+		/// </summary>
+		void Hold(string key,LineRule rule){ if(dead||rule.Patience<=0f)return;
+			if(pendingKey!=null&&Time.unscaledTime<pendingUntil&&RuleFor(pendingKey).Priority>rule.Priority)return;
+			pendingKey=key; pendingUntil=Time.unscaledTime+rule.Patience;
+		}
+		/// <summary>
+		/// Offers the waiting line to TryPlay once this body is silent, so it never cuts another
+		/// line off.
+		/// </summary>
+		void ReleasePending(){
+			if(Time.unscaledTime>=pendingUntil){pendingKey=null;return;}
+			if(Speaking)return;
+			string key=pendingKey; pendingKey=null; TryPlay(body,key);
+		}
 		/// <summary>
 		/// A playingId of 0 means nothing is playing; TryPlay also treats a 0 from PostEvent as
 		/// failure.
@@ -86,10 +122,33 @@
 		static float RelativeVolume{get{return CorePlugin.VoicesEnabled.Value?Mathf.Clamp01(CorePlugin.VoiceVolume.Value):0f;}}
 		bool RefreshEmitterVolume(){return DeltaAudioGain.TryApply(emitter,body,RelativeVolume);}
 		/// <summary>
-		/// Ranks keys: parry, counter and dodge 5, hurt 4, unlisted keys 3, appear 2, move 1; a
-		/// higher rank can cut off a lower one.
-		/// </summary>
-		static int Priority(string key){ return key=="parryStart"||key=="counter"||key=="counterAuto"||key=="dodge"||key=="dodgeBackward"?5:key=="hurt"?4:key=="move"?1:key=="appear"?2:3; }
+		/// How one key is treated: a higher Priority can cut off a lower one, Cooldown is the
+		/// shortest time between two plays on one body, and Patience is how long an outranked line
+		/// may wait. Both times are in seconds.
+		/// </summary>
+		sealed class LineRule {
+			public readonly int Priority; public readonly float Cooldown,Patience;
+			public LineRule(int priority,float cooldown,float patience){Priority=priority;Cooldown=cooldown;Patience=patience;}
+		}
+		/// <summary>
+		/// Rank 5 lines never wait because nothing outranks them, and "move" does not because a late
+		/// one would no longer match the movement.
+		/// </summary>
+		static readonly Dictionary<string,LineRule> rules=new Dictionary<string,LineRule>{
+			{"parryStart",new LineRule(5,0f,0f)},
+			{"counter",new LineRule(5,0f,0f)},
+			{"counterAuto",new LineRule(5,0f,0f)},
+			{"dodge",new LineRule(5,0f,0f)},
+			{"dodgeBackward",new LineRule(5,0f,0f)},
+			{"hurt",new LineRule(4,1.2f,1f)},
+			{"appear",new LineRule(2,3f,3f)},
+			{"move",new LineRule(1,8f,0f)}
+		};
+		/// <summary>
+		/// Applies to every key that rules does not list.
+		/// </summary>
+		static readonly LineRule unlistedRule=new LineRule(3,0f,.6f);
+		static LineRule RuleFor(string key){LineRule rule;return rules.TryGetValue(key,out rule)?rule:unlistedRule;}
 		/// <summary>
 		/// Only positive damage counts; a victim without an active DeltaVoice is rejected inside
 		/// TryPlay.
@@ -106,15 +165,16 @@
 			// return.
 			try{ Load(); string[] sequence;
 				if(!events.TryGetValue(key,out sequence)||sequence.Length==0)return false;
-				// The appear and hurt cooldowns are set before the priority and volume checks, so
-				// a line refused there still uses up its cooldown.
-				int candidatePriority=Priority(key); if(key=="appear"){if(Time.unscaledTime<voice.nextAppear)return false;voice.nextAppear=Time.unscaledTime+3f;}
-				if(key=="hurt"){if(Time.unscaledTime<voice.nextHurt)return false; voice.nextHurt=Time.unscaledTime+1.2f;}
-				// A line is refused only while a higher-ranked one is still inside its endTime.
-				// Example: a counter (5) until t=12.5 blocks a hurt (4) at t=11, but an equal rank
-				// interrupts.
-				if(voice.playingId!=0&&Time.unscaledTime<voice.endTime&&voice.priority>candidatePriority)return false;
+				LineRule rule=RuleFor(key); int candidatePriority=rule.Priority; float ready;
+				if(voice.readyAt.TryGetValue(key,out ready)&&Time.unscaledTime<ready)return false;
+				// A line is outranked only while a higher-ranked one is still inside its endTime;
+				// an equal rank interrupts. Example: a counter (5) until t=12.5 makes a hurt (4)
+				// at t=11.8 wait. The result is still false, since the line has not started.
+				if(voice.Speaking&&voice.priority>candidatePriority){voice.Hold(key,rule);return false;}
 				if(RelativeVolume<=0f)return false;
+				// The cooldown starts only past both refusals above, yet before the bank is
+				// touched, so a bank that keeps failing is not read again for every hit.
+				if(rule.Cooldown>0f)voice.readyAt[key]=Time.unscaledTime+rule.Cooldown;
 				// The emitter is made once per component and parented with worldPositionStays
 				// false, so it sits at the body's origin.
 				EnsureNativeBank(); if(!voice.emitter){voice.emitter=new GameObject("DeltaOriginalVoiceEmitter");voice.emitter.transform.SetParent(owner.transform,false);
@@ -248,6 +308,6 @@
 		/// Stops every live instance before unloading the bank, then clears all static state so the
 		/// next Load reads everything from disk again.
 		/// </summary>
-		public static void Shutdown(){foreach(DeltaVoice voice in UnityEngine.Object.FindObjectsOfType<DeltaVoice>())voice.Stop();if(bankLoaded&&AkSoundEngine.IsInitialized())AkSoundEngine.UnloadBank(bankId,IntPtr.Zero);bankLoaded=false;nativeEvents.Clear();native=null;foreach(AudioClip c in auditClips.Values)if(c)UnityEngine.Object.Destroy(c);auditClips.Clear();waves.Clear();events.Clear();choices.Clear();manifest=null;}
+		public static void Shutdown(){foreach(DeltaVoice voice in UnityEngine.Object.FindObjectsOfType<DeltaVoice>())voice.Silence();if(bankLoaded&&AkSoundEngine.IsInitialized())AkSoundEngine.UnloadBank(bankId,IntPtr.Zero);bankLoaded=false;nativeEvents.Clear();native=null;foreach(AudioClip c in auditClips.Values)if(c)UnityEngine.Object.Destroy(c);auditClips.Clear();waves.Clear();events.Clear();choices.Clear();manifest=null;}
 	}
 }
